Log events raised during a download carry only a text and a numeric flag. A screen that wants to drive a progress bar has to pick the numbers back out of the message, which breaks when the wording changes. Let a log event optionally carry how many items are done and how many there are in total, and let subscribers read both along with a whole percentage from 0 to 100, rounded down, or -1 when there is no positive total. Log events created as they are today must keep working. The flag's description should also mention value 7, used for downloads.

The log event arguments hold two things today: the text in _msg and the number in _flag. The comment on _flag says that CardClient passes 0 for connection and message logs and 7 for download progress and result logs. So download progress already travels through this event, but only as prose. The flag tells a subscriber that the line concerns a download; nothing tells it how far the download has come.

A subscriber that wants more than a scrolling log therefore has to parse LogMsg. That ties a progress bar to the exact wording of a message, and flag 7 covers result lines as well as progress lines, so the flag alone does not even say whether there are numbers to look for. The sender probably knows both counts when it composes the text, and the constructor with its two parameters simply gives it nowhere to put them.

I want the counts to sit next to the text as plain integers. A separate event with its own argument type would also do it, but the log line and its progress belong to the same moment, and two events would leave subscribers matching one to the other. Packing the progress into the flag is worse, because its values already have documented meanings.

The existing constructor has to stay exactly as it is. Several helpers create these arguments with a message and a flag, among them CardClient, EmlHelper, EmsInvtHelper and SingleWindowHelper, and none of them should need a change. A second constructor with four parameters, chained to the first, covers the new case. I prefer it to optional parameters on the old one, since that would alter the signature already compiled callers bind to. The parameter counts differ, so overload resolution cannot become ambiguous.

With the old constructor both counts stay at their default of 0, so a total of 0 naturally means that the line reports no progress. The percentage then needs a value that cannot be mistaken for a real one. Returning 0 would make a plain connection message look like a download that has just started, and a bar bound to it would jump back to the beginning. I use -1 for any total that is not positive, which also rules out division by zero. A subscriber must check for it before assigning the value to a control that accepts only 0 to 100.

Computing the percentage here rather than in each screen settles the rounding once. Integer division rounds down, which is what I want: 199 of 200 gives 99, and 100 appears only when the count has reached the total. Multiplying by 100 in int arithmetic would overflow once the current count passes about 21 million. That is unlikely for downloads, but a long literal costs nothing and removes the question.

A sender may also miscount, for instance by including a retried item twice. I clamp the percentage to the range 0 to 100, so 12 of 10 yields 100 and a negative current count yields 0. The two counts themselves are handed back unaltered, because a subscriber showing them as text should see what the sender reported. I do not throw on odd values: an exception raised while building a log line could abort the download it is meant to describe.

Take a download that has finished 3 of 8 items. Today the sender can create the arguments only with some text and 7, and a subscriber gets that text and 7 back, nothing else. Afterwards the sender can pass the same text and 7 followed by 3 and 8, and the subscriber reads 3, 8 and a percentage of 37, since 300 divided by 8 is 37.5. A connection message created with its text and 0 still returns both as before, and additionally reports counts of 0 and 0 with a percentage of -1.

The new properties have getters only, so one subscriber cannot alter the progress that a later one sees, in line with the private setter on LogFlag. Two descriptions need attention as well. The overview at the top speaks of a log line with a numeric flag and should mention the optional counts, and the summary on LogFlag explains 0 to 3 but omits 7, the very value a reader interested in progress will meet. No sender supplies counts merely because this becomes possible; the download code has to adopt the longer constructor separately.

A test should pin down that the two-argument constructor still yields its message and flag, with both counts 0 and a percentage of -1. For the longer one I would check 0 of 8, 3 of 8, 8 of 8, 199 of 200 and 12 of 10, a negative current count, a total of 0 with a nonzero current count, and a current count large enough that int multiplication would have overflowed.

@@ -1,6 +1,7 @@
 /*
  * Defines the EventArgs types that carry results to event subscribers: a login outcome, a log line
- * with a numeric flag, a control download address and a declaration count. Each value is set
+ * with a numeric flag and optional progress counts, a control download address and a declaration
+ * count. Each value is set
  * through a constructor and exposed by a property. Every setter is private except IcCard's, which
  * any caller can set. CardClient raises WriteLogArgs through its OnWriteLog event.
  */
@@ -163,6 +164,11 @@
         /// result logs.
         /// </summary>
         private Int32 _flag;
+        /// <summary>
+        /// Items done so far and items in total; both stay 0 for a line that reports no progress.
+        /// </summary>
+        private int _current;
+        private int _total;
 
         /// <summary>
         /// 日志内容
@@ -180,7 +186,7 @@
         }
 
         /// <summary>
-        /// 日志标记，0未知1系统关键信息2系统警告信息3系统错误
+        /// 日志标记，0未知1系统关键信息2系统警告信息3系统错误7下载进度及结果
         /// </summary>
         public Int32 LogFlag
         {
@@ -191,6 +197,45 @@
             private set
             {
                 _flag = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前已完成数量
+        /// </summary>
+        public int CurrentCount
+        {
+            get
+            {
+                return _current;
+            }
+        }
+
+        /// <summary>
+        /// 总数量，0表示该日志不含进度
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return _total;
+            }
+        }
+
+        /// <summary>
+        /// 完成百分比(0-100，向下取整)，总数量不大于0时为-1
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (_total <= 0)
+                {
+                    return -1;
+                }
+                // Multiplied as long so that a large count cannot overflow.
+                long percent = _current * 100L / _total;
+                return (int)Math.Max(0, Math.Min(100, percent));
             }
         }
 
@@ -203,6 +248,20 @@
         {
             this._msg = _msg;
             this._flag = _flag;
+        }
+
+        /// <summary>
+        /// 构造函数，附带进度数量
+        /// </summary>
+        /// <param name="_msg"></param>
+        /// <param name="_flag"></param>
+        /// <param name="_current"></param>
+        /// <param name="_total"></param>
+        public WriteLogArgs(string _msg, Int32 _flag, int _current, int _total)
+            : this(_msg, _flag)
+        {
+            this._current = _current;
+            this._total = _total;
         }
     }
 
